When a motor position matches no cannula station, the animation gives no sign of it. An unrecognised height is drawn as if the cannula were lowered, and an unrecognised X position leaves the line where it was, so the picture looks normal while being wrong. Please report these cases in the application's trace output: the raw position and how far it is from the known stations, and what the drawing does in response. Recognised positions should stay silent, and the returned stations and the drawing must not change.

The two lookup methods end the same way: when no window accepts the position, they return Unknown and say nothing. By then GetPosZ has already worked out distHome, distSensor and distDown, which are exactly the figures someone would want, and they are thrown away. GetPosX loses even more, because each distance exists only inside its own if condition. The raw position never gets past the return value either, so anyone looking at the result cannot tell a near miss from a nonsense number.

The drawing side then hides the gap. In MoveToReagent for heights, PosZ.Unknown shares its body with PosZ.Down, so Y2 becomes downYPos and the cannula looks properly lowered. In MoveToReagent for stations, an unknown value leaves X1 as it was, and the picture simply shows the previous slot. The form passes the lookup results directly into these methods, so it has no moment of its own at which it notices an unknown station. The reporting therefore belongs here.

I want warnings through System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets the application decide where the text goes. A message box would interrupt an animation, and throwing would change what callers get today. I write the qualified name, as the neighbouring code does with System.Math. The calls only take effect when TRACE is defined for the build, which is probably the case here but is worth checking in the project settings.

For Z, I report all three distances plus the tolerance, since there are only three and they are already in hand. Take 1145000: it lies 133744 from Home, 103037 from Sensor and 103499 from Down. Today the caller gets PosZ.Unknown and no more. Afterwards it still gets PosZ.Unknown, and the trace carries the position with those three distances, which shows at once that the height sits about midway between Sensor and Down instead of just outside one window.

For X, there are ten stations, and ten distances in one line would be hard to read, so I report only the nearest one. That needs a small private helper that walks all the constants. I could rebuild GetPosX on top of it, but GetPosX accepts the first window that matches, which need not be the nearest station, so that could change results. The helper serves the message only. It fills its arrays on each call, so it reads the current values of the constants, and it runs only once every window has refused the position, so recognised positions cost nothing extra.

The comparison with deviationX is strict, and that is a useful edge to show. The position 1079072 is 20000 steps from PosXELE and 38368 from PosXLOW. It falls just outside the ELE window, so GetPosX returns PosX.Unknown, silently at present. With the new message the same call returns the same value and names ELE at 20000 steps, and the wording "must be under" makes clear why an exact hit on the limit does not count. The subtraction mixes int and uint and so is done in long, which is why the helper hands back a long.

The two move methods get their own warning, because only they know what is drawn. An unknown height reports the Y span it uses and then goes on to the Down case through goto case, so the endpoints come out as before. An unknown X station reports the pixel column that X1 keeps; if that is 218, the message says 218 and the line stays there. The cost is two trace lines when an unmatched position is looked up and then drawn, one with the cause and one with the effect. I accept that, since a caller may also pass Unknown directly.

A test should attach a trace listener and pin four things: 1145000 and 1079072 still return Unknown and each produce one warning with the figures above; a position equal to PosXELE or PosZDown produces none; an unknown height gives the same Y1 and Y2 as Down; and an unknown station leaves X1 untouched. The summary on the X overload also needs to mention the trace line, so that the silence it implies today is not taken for granted.

@@ -113,6 +113,12 @@
             else if (distDown < deviationZ) {
                 return PosZ.Down;
             }
+            // All three distances are reported, so a height between two stations can be told from
+            // one beyond them. Example: 1145000 is 133744 from Home, 103037 from Sensor and 103499
+            // from Down.
+            System.Diagnostics.Trace.TraceWarning(
+                "Cannula Z position {0} matches no station: {1} steps from Home, {2} from Sensor, {3} from Down (must be under {4}).",
+                position, distHome, distSensor, distDown, deviationZ);
             return PosZ.Unknown;
         }
         /// <summary>
@@ -152,7 +158,33 @@
             if (System.Math.Abs(position - PosXELE) < deviationX) {
                 return PosX.ELE;
             }
+            long stepsAway;
+            PosX nearest = FindNearestPosX(position, out stepsAway);
+            System.Diagnostics.Trace.TraceWarning(
+                "Cannula X position {0} matches no station: nearest is {1}, {2} steps away (must be under {3}).",
+                position, nearest, stepsAway, deviationX);
             return PosX.Unknown;
+        }
+        /// <summary>
+        /// Finds the station closest to the position, however far away it is. It only serves the
+        /// trace message of GetPosX. Example: 1079072 is 20000 from PosXELE and 38368 from PosXLOW,
+        /// so this returns ELE although GetPosX, whose windows are strict, returns Unknown.
+        /// </summary>
+        private static PosX FindNearestPosX(int position, out long stepsAway) {
+            PosX[] stations = { PosX.Home, PosX.GLU, PosX.LAC, PosX.PYR, PosX.GLY,
+                                PosX.GLT, PosX.CAL, PosX.LOW, PosX.ELE, PosX.WB };
+            uint[] constants = { PosXHome, PosXGLU, PosXLAC, PosXPYR, PosXGLY,
+                                 PosXGLT, PosXCal, PosXLOW, PosXELE, PosXWB };
+            int nearest = 0;
+            stepsAway = System.Math.Abs(position - constants[0]);
+            for (int i = 1; i < constants.Length; i++) {
+                long steps = System.Math.Abs(position - constants[i]);
+                if (steps < stepsAway) {
+                    stepsAway = steps;
+                    nearest = i;
+                }
+            }
+            return stations[nearest];
         }
         /// <summary>
         /// Sets the cannula line to a 30-pixel vertical segment: Home spans 400-430, Sensor
@@ -169,6 +201,10 @@
                     theCannulaShape.Y1 = upYPos - 30;
                     break;
                 case PosZ.Unknown:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Cannula height is unknown, drawing it as lowered (Y {0} to {1}).",
+                        downYPos - 30, downYPos);
+                    goto case PosZ.Down;
                 case PosZ.Down:
                     theCannulaShape.Y2 = downYPos;
                     theCannulaShape.Y1 = downYPos - 30;
@@ -181,10 +217,15 @@
         /// <summary>
         /// Only X1 is chosen per station; X2 is copied from it so the cannula stays vertical.
         /// PosX.Unknown has no case, so X1 keeps its previous value and the shapes stay where they
-        /// were.
+        /// were; a trace warning reports the pixel column that is kept.
         /// </summary>
         public void MoveToReagent(PosX posX)
         {
+            if (posX == PosX.Unknown) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Cannula X station is unknown, leaving the drawing at pixel column {0}.",
+                    theCannulaShape.X1);
+            }
             switch (posX) {
                 case PosX.GLU:
                     theCannulaShape.X1 = GlucoseX;
